The Duo sign-in dialog can leave it unclear which device is used. It opens with no device selected, so a user who goes straight to a factor button hands back a factor with no device. Devices that share a name look identical in the list, and a device without a name is a blank row.

The dialog should open with the first device selected and report that device if the user never touches the list. Every row should be identifiable, while devices with unique names keep their present text. The list should also follow the stored selection.

The Duo dialog exists to return two answers, a device and a factor, and the weak half is the device. The class summary says the user picks a device from the bound list and then a factor through one of three buttons, with the factor stored before the dialog closes with Yes. Only the factor is promised there. Nothing makes sure that the first step has happened.

The constructor shows why. It stores the device array and the three display flags and never touches the selection. The one assignment to SelectedDuoDevice I have to work with is in the setter of the bound item property, which runs when the list pushes a choice. If the user accepts whatever the list seems to show and presses a factor button, the dialog can close with Yes while the selected device is still null. The calling code then probably either fails on the null or has to guess.

The second weakness is the text of the rows. DuoDeviceItem exposes a name key that returns duoDevice.Name, or an empty string when the name is null. Take two devices, both named "Phone", with Ids "d1" and "d2". Under the present lines both rows read "Phone", and the user has no way to tell which handset will ring. A third device with a null name and Id "d3" gives an empty row, which looks more like a drawing fault than a choice.

The third weakness is quieter. The bound property is exported under the key selectedDuoDevice, but its setter announces changes under selectedDuoDeviceItem, which is the managed property name. Observers register for the exported key, so the manual notification reaches nobody bound to the selection. It matters most for a null value: the setter deliberately keeps the earlier device, yet the list is never told to go back to it, so the screen and the stored choice can disagree.

These three belong together because they all answer one question: does the device the user sees match the device the caller receives? Preselecting a device helps little if its row is ambiguous, and clear rows help little if the list can drift from the stored value.

For the initial selection I take the first element of the array in the constructor. I consider doing it in AwakeFromNib, but bindings are normally connected while the nib loads, before that method runs, so the list would first read an empty selection and then need a correction. In the constructor nothing observes the object yet, so writing selectedDuoDeviceValue directly is enough and no notification is needed.

Another route is to refuse a factor until a device has been picked. I decide against it: it costs every user an extra click, and most accounts probably have a single device, for which the question is pointless. It would also need some message explaining why the button does nothing. A visible default avoids both and keeps the supplied order meaningful.

For the labels, the qualifier has to come from data the dialog already holds. A running number such as "Phone 2" reads nicely, but it ties the label to the position in the array, so the same handset could change its number between two sign-ins if the order changes. The Id is what identifies the device, so I put it in brackets after the name. It needs no new localized text. It is not pretty, so I use it only where the name alone fails.

With the three devices from before, the new rows read "Phone (d1)", "Phone (d2)" and "d3", and the dialog starts with "d1" selected. If instead the devices are "Phone" with Id "d1" and "Tablet" with Id "d2", the rows remain "Phone" and "Tablet", exactly the text that duoDevice.Name gives today. Only lists that are ambiguous now look different.

I compare names without regard to case or surrounding spaces, because "Phone" and "phone " are as good as identical to someone scanning a list. Those two become "Phone (d1)" and "phone (d2)": the spaces go, since they would otherwise sit oddly before the bracket, but the case stays as the user typed it. A name made only of spaces counts as missing and falls back to the Id. If the Id is null as well, the row is still an empty string rather than null, so the name key never hands a null to the binding.

Deciding whether a name is shared takes knowledge of the whole array, which a single item does not have. So the wrapper class gets one method that builds all the items: it first collects the shared names and then wraps each device with its finished text. AvailableDuoDevices keeps its job of building the array once and reusing it, and its comment about reuse and order still holds. DuoDeviceItem is private to the controller, so changing its constructor affects no other file.

The empty and null cases deserve care. An empty array leaves the selection null, since there is no device to offer, and the list is empty as it is today. A null array must not start failing in the constructor, so the first element is read with a null-conditional access; the failure still comes when the list is first built, as the existing comment says, and I only update the place it names. The loop over a null array throws the same kind of exception as before.

Callers can notice one thing beyond the row text: SelectedDuoDevice is no longer null merely because the user left the list alone, and that includes a dialog the user dismisses. Code that checks the dialog result first is unaffected. Any caller that treats a null device as a cancelled dialog would misread it, and that still has to be checked, although the Yes result is the documented signal. The constructor parameters and the exported keys stay as they are, so the nib should need no change.

A test should construct the controller with two devices and assert that SelectedDuoDevice is the first one before any view loads, and that an empty array gives null. It should read the name key of each item for the unique, shared, differently cased and unnamed cases, and check that the order follows the input. Finally, it should observe selectedDuoDevice, assign null to the bound property, and confirm that a notification arrives while the earlier device is kept. How the list control redraws after that notification is worth a look by hand in the running dialog.

@@ -181,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// The user picks a device from the bound list and then a factor through one of three buttons;
-	/// the chosen factor is stored before the dialog closes with Yes.
+	/// The first device is selected when the dialog opens. The user keeps it or picks another from
+	/// the bound list, and then chooses a factor through one of three buttons; the chosen factor is
+	/// stored before the dialog closes with Yes.
 	/// </summary>
 	[Register("PasswordManagerAccessDuo2FAViewController")]
 	public class PasswordManagerAccessDuo2FAViewController : BaseViewController
@@ -223,6 +224,11 @@
 			showUsePasscodeValue = showUsePasscode;
 			showRememberMeValue = showRememberMe;
 			showPhoneValue = showPhone;
+
+			// Set through the field and before the view loads, so the bindings find a selection on
+			// their first read and a factor button pressed right away applies to the device on
+			// show. An empty array leaves the selection null.
+			selectedDuoDeviceValue = devices?.FirstOrDefault();
 		}
 
 		[Export("rememberMe")]
@@ -259,17 +265,10 @@
 			{
 				// The wrapper array is built once and then reused, so the selection lookup returns
 				// the same item objects that the bound list holds. For example, devices [A, B]
-				// give two items in the same order. A null device array makes the foreach throw.
+				// give two items in the same order. A null device array makes CreateItems throw.
 				if (availableDuoDeviceValue == null)
 				{
-					List<DuoDeviceItem> items = new List<DuoDeviceItem>();
-
-					foreach (DuoDevice device in availableDevices)
-					{
-						items.Add(new DuoDeviceItem(device));
-					}
-
-					availableDuoDeviceValue = NSArray.FromNSObjects(items.ToArray());
+					availableDuoDeviceValue = NSArray.FromNSObjects(DuoDeviceItem.CreateItems(availableDevices));
 				}
 
 				return availableDuoDeviceValue;
@@ -320,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection as the bound list sees it. The exported key differs from the property name,
+		/// and change notifications must use the key.
+		/// </summary>
 		[Export("selectedDuoDevice")]
 		DuoDeviceItem SelectedDuoDeviceItem
 		{
@@ -338,14 +341,14 @@
 
 			set
 			{
-				WillChangeValue("selectedDuoDeviceItem");
-				// A null value leaves the previously selected device in place.
+				WillChangeValue("selectedDuoDevice");
+				// A null value leaves the previously selected device in place, and the notification
+				// lets the list return to that device.
 				if (value != null)
 				{
 					SelectedDuoDevice = value.duoDevice;
-
-				}
-				DidChangeValue("selectedDuoDeviceItem");
+				}
+				DidChangeValue("selectedDuoDevice");
 			}
 		}
 
@@ -421,16 +424,19 @@
 		}
 
 		/// <summary>
-		/// Wraps a DuoDevice in an NSObject so that AppKit bindings can read its name through the
-		/// "name" key.
+		/// Wraps a DuoDevice in an NSObject so that AppKit bindings can read its display name
+		/// through the "name" key.
 		/// </summary>
 		private class DuoDeviceItem : NSObject
 		{
+			readonly string displayNameValue = string.Empty;
+
 			DuoDevice duoDeviceValue;
 
-			public DuoDeviceItem(DuoDevice device)
+			public DuoDeviceItem(DuoDevice device, string displayName)
 			{
 				duoDevice = device;
+				displayNameValue = displayName ?? string.Empty;
 			}
 
 			public DuoDeviceItem()
@@ -445,7 +451,63 @@
 			}
 
 			[Export("name")]
-			string Name => duoDevice.Name ?? string.Empty;
+			string Name => displayNameValue;
+
+			/// <summary>
+			/// Wraps the devices in their given order. The display names need the whole array,
+			/// because a name is only qualified when another device shares it.
+			/// </summary>
+			public static DuoDeviceItem[] CreateItems(DuoDevice[] devices)
+			{
+				HashSet<string> sharedNames = FindSharedNames(devices);
+				List<DuoDeviceItem> items = new List<DuoDeviceItem>();
+
+				foreach (DuoDevice device in devices)
+				{
+					items.Add(new DuoDeviceItem(device, GetDisplayName(device, sharedNames)));
+				}
+
+				return items.ToArray();
+			}
+
+			/// <summary>
+			/// Collects the names used by more than one device. Case and surrounding spaces are
+			/// ignored, since such names look alike in the list.
+			/// </summary>
+			static HashSet<string> FindSharedNames(DuoDevice[] devices)
+			{
+				HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				HashSet<string> sharedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+				foreach (DuoDevice device in devices)
+				{
+					if (!string.IsNullOrWhiteSpace(device.Name) && !seenNames.Add(device.Name.Trim()))
+					{
+						sharedNames.Add(device.Name.Trim());
+					}
+				}
+
+				return sharedNames;
+			}
+
+			/// <summary>
+			/// A unique name is shown as it is, a shared one is followed by the device Id, and a
+			/// device without a name is shown by its Id alone.
+			/// </summary>
+			static string GetDisplayName(DuoDevice device, HashSet<string> sharedNames)
+			{
+				if (string.IsNullOrWhiteSpace(device.Name))
+				{
+					return device.Id;
+				}
+
+				if (sharedNames.Contains(device.Name.Trim()))
+				{
+					return string.Format("{0} ({1})", device.Name.Trim(), device.Id);
+				}
+
+				return device.Name;
+			}
 		}
 
 	}
